Level-of-detail entries in the environment XML can only target one season or all of them. Naming two seasons in Season quietly puts the level in the wrong one, and a pooled item that leaves any season without a level stops the rest of the file from loading. Let Season take a comma-separated list. Let a season with no levels use those of the closest earlier season that has some, wrapping round the year. A pooled item with no levels at all should be reported and skipped while the rest still loads. Particle system items keep their empty seasons, and existing definitions must load as before.

The season handling of an item has two supported shapes today. A level names one season and goes into that season's list, or it names Any and goes into every season that has no level at the same distance. Anything between those two has to be written out once per season, and there is no way to say that a season simply looks like the one before it.

The first real fault is in how Season is read. The whole attribute goes to System.Enum.Parse, which accepts comma-separated names and combines their numeric values with a bitwise or. Seasons are used as indices 0 to 3, so an attribute naming seasons 1 and 2 parses without complaint to 1 | 2, which is 3. The level then lands in season 3 alone, the one place the author did not ask for, and nothing is reported.

The second fault is in the item constructor. It takes MaxVisibleDist2[i] from LODs[i][LODs[i].Length - 1], so an empty season list means index -1 and an exception. The summary of ReadDataFromString says what follows: parsing ends and only the items read earlier survive. One item that covers three seasons therefore costs every item and environment set written after it.

Take an item with two levels, distances 10 and 50, both for season 1. Distances are stored squared, so the lists hold 0, 2, 0 and 0 levels, and the constructor fails at i equal to 0. With the new behaviour season 0 looks back through 3 and 2 and finds 1, season 2 finds 1 directly, and season 3 finds it after passing 2. All four lists then hold the levels at 100 and 2500, and the visibility limit is 2500 in each season.

For the list I split the attribute on commas and parse each trimmed name by itself. A single name still yields the same value, and a name that does not parse still throws, as the constructor path does today. The example above now gives entries 1 and 2, and the level goes into exactly those two lists.

The public Season field stays, because other code may read it. It holds Any if Any appears anywhere in the list, and otherwise the first name. A new Seasons array carries the full list. A level with no Season attribute gets season 0 today through the enum's default value, so the array starts out with that single entry and such a level still goes where it goes now.

Precedence at equal distances has to survive. A named season replaces whatever level sits at the same distance, and Any only fills gaps. A list counts as naming each of its seasons, so it runs the replacing rule once per entry. Naming the same season twice is harmless, since the second pass removes the level it has just added and puts it back. I walk the entries themselves and index the lists with them, so a numeric value outside the four seasons still fails loudly instead of quietly dropping the level.

Sharing needs the most care. An ordinary level that serves several seasons can be one object, because InitializeSubObjects only loads a level while its numSubObjects is 0 and so skips one loaded for an earlier season. An auto billboard cannot be shared that way: it loads a season-specific prefab and keeps its own meshes. The present Any branch knows this and builds a separate instance per season, but it does so by parsing the XML node again.

Both new ways for a level to reach several seasons need that same rule, and the season that borrows levels has no XML node at hand. So I put the decision on the level itself: it returns itself when it can be shared and a fresh unloaded copy when it is an auto billboard. The copy takes only the values read from the XML, so nothing loaded for one season leaks into another. A small side effect is that an unknown attribute on an Any auto billboard is reported once instead of again for every season.

For empty seasons I considered making the constructor tolerate an empty list, perhaps with a visibility limit of 0. That would stop the exception but make the item vanish for a quarter of the year, and code elsewhere indexes levels directly: the compound item reads LODs for a season and level and takes meshes[0], and the environment set takes LODs[0][0]. Filling the lists before the item is built keeps the guarantee that those callers already rely on.

The search goes backwards because a look normally carries on until something replaces it, and wrapping lets season 0 take over from season 3. I record which seasons were declared before filling anything, so a borrowed list never becomes a source in its own right. Without that the result would depend on the order of the loop only by luck, and the rule would be harder to state.

An item with no levels whatsoever has nothing to borrow. It goes through the same XmlErrorHelper.UnknownReference call that a missing prefab uses, and reading moves on to the next node. It is absent from Items either way, but later items now load, and reading no longer counts as failed for that reason alone. Anything looking the item up by ID still finds nothing, which it has to cope with already.

Particle system items are left out of both the filling and the skipping. They are built as a different class that receives the same lists, and that class may well accept an empty season, or even no levels, on purpose. Lending them levels could make an effect appear in a season where it is meant to be off. They do gain the list syntax, since that is settled while the levels are being read.

Tests should pin the list going to exactly its named seasons, a list entry overriding an Any level at the same distance in either order, and wrap-around from season 0 to the last declared season. They should also check that ordinary levels are the same object across borrowed seasons while auto billboards are distinct, and that an item without levels leaves the following items intact. Existing single-season and Any definitions should produce the same distances per season as before. A borrowed auto billboard still needs a prefab for its own season, which remains a matter for the art data.

@@ -49,7 +49,14 @@
             /// distances need no square root.
             /// </summary>
             public readonly float MaxDistance;
+            /// <summary>
+            /// Any when the Season attribute names it, otherwise the first season named there.
+            /// </summary>
             public readonly SeasonType Season;
+            /// <summary>
+            /// Every entry of the comma-separated Season attribute; without it, season 0 only.
+            /// </summary>
+            public readonly SeasonType[] Seasons = { (SeasonType)0 };
 
             /// <summary>
             /// Set only when the prefab root carries BillboardLeaves; children with that component
@@ -92,11 +99,48 @@
                     {
                         case "Prefab": PrefabName = a.value; break;
                         case "Distance": MaxDistance = XmlHelper.ParseFloat(a.value); MaxDistance = MaxDistance * MaxDistance; break;
-                        case "Season": Season = (SeasonType)System.Enum.Parse(typeof(SeasonType), a.value); break;
+                        case "Season":
+                            Seasons = ParseSeasons(a.value);
+                            Season = System.Array.IndexOf(Seasons, SeasonType.Any) != -1 ? SeasonType.Any : Seasons[0];
+                            break;
                         default: XmlErrorHelper.UnexpectedAttribute(a, "Environment Item LOD");  break;
                     }
                 }
                 if (PrefabName == "Auto") AutoBillboarded = true;                
+            }
+
+            /// <summary>
+            /// Copies what was read from the XML and nothing that Initialize fills in.
+            /// </summary>
+            private LOD(LOD source)
+            {
+                PrefabName = source.PrefabName;
+                MaxDistance = source.MaxDistance;
+                Season = source.Season;
+                Seasons = source.Seasons;
+                AutoBillboarded = source.AutoBillboarded;
+            }
+
+            /// <summary>
+            /// Parses each name by itself, because Enum.Parse would combine a list into one value.
+            /// </summary>
+            private static SeasonType[] ParseSeasons(string value)
+            {
+                string[] names = value.Split(',');
+                SeasonType[] parsed = new SeasonType[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                    parsed[i] = (SeasonType)System.Enum.Parse(typeof(SeasonType), names[i].Trim());
+                return parsed;
+            }
+
+            /// <summary>
+            /// Gives the instance to put in one season's list. An auto billboard loads a
+            /// season-specific prefab and keeps its own meshes, so each season gets a copy; any
+            /// other level is shared.
+            /// </summary>
+            internal LOD ForSeasonList()
+            {
+                return AutoBillboarded ? new LOD(this) : this;
             }
 
             public void Initialize(string folder, EnvironmentItemType item, SeasonType s)
@@ -216,6 +260,7 @@
             CastShadows = (Type == ItemType.Bush || Type == ItemType.Tree || Type == ItemType.Rock || Type == ItemType.Building || Type == ItemType.TreeCluster);
             MaxVisibleDist2 = new float[4];
             for (int i = 0; i < 4; i++)
+                // ReadItem leaves no season empty, so every list has a last level.
                 MaxVisibleDist2[i] = LODs[i][LODs[i].Length - 1].MaxDistance;
         }
         public override string ToString()
@@ -235,8 +280,9 @@
                 CompoundLOD[s] = -1;
                 for (int i = 0; i < LODs[s].Length; i++)
                 {
-                    // LODs with Season Any sit in several season lists as one instance, so this
-                    // skips those already loaded under an earlier season.
+                    // A LOD that serves several seasons, through Any, a season list or a season
+                    // that borrows its levels, is one instance unless it is an auto billboard, so
+                    // this skips those already loaded under an earlier season.
                     if (LODs[s][i].numSubObjects == 0)
                     {
                         LODs[s][i].Initialize(folder, this, (SeasonType)s);
@@ -373,6 +419,7 @@
 
         /// <summary>
         /// An exception ends parsing and returns false, but items read before it stay in Items.
+        /// A pooled item without any LOD is only reported and skipped, and parsing goes on.
         /// </summary>
         public static bool ReadDataFromString(string xmlData)
         {
@@ -402,8 +449,61 @@
             return true;
         }
         /// <summary>
+        /// Puts a level into the list of each season it covers, keeping at most one level per
+        /// distance in a season.
+        /// </summary>
+        private static void AddLevel(List<LOD>[] lodLists, LOD newLod)
+        {
+            // An Any level fills each season that has no level at the same distance, so a
+            // season-specific level read earlier is kept.
+            if (newLod.Season == SeasonType.Any)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    if (lodLists[i].Exists(x => x.MaxDistance == newLod.MaxDistance))
+                        continue;
+                    lodLists[i].Add(newLod.ForSeasonList());
+                }
+                return;
+            }
+
+            // A level that names its seasons replaces any level at the same distance, so it
+            // overrides an Any level whichever comes first.
+            foreach (SeasonType season in newLod.Seasons)
+            {
+                List<LOD> levels = lodLists[(int)season];
+                levels.RemoveAll(x => x.MaxDistance == newLod.MaxDistance);
+                levels.Add(newLod.ForSeasonList());
+            }
+        }
+        /// <summary>
+        /// Gives each empty season the levels of the closest earlier season that declares some,
+        /// wrapping from season 0 to 3; returns false when no season has any.
+        /// </summary>
+        private static bool FillEmptySeasons(List<LOD>[] lodLists)
+        {
+            // Noted before filling, so that a borrowed list is never itself a source.
+            bool[] declared = new bool[4];
+            for (int i = 0; i < 4; i++)
+                declared[i] = lodLists[i].Count > 0;
+            if (System.Array.IndexOf(declared, true) == -1)
+                return false;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (declared[i])
+                    continue;
+                int source = i;
+                while (!declared[source])
+                    source = (source + 3) % 4;
+                foreach (LOD level in lodLists[source])
+                    lodLists[i].Add(level.ForSeasonList());
+            }
+            return true;
+        }
+        /// <summary>
         /// Collects attributes and LOD children, merges the seasons, sorts each season by distance
-        /// and appends one item to Items.
+        /// and appends one item to Items, unless it is a pooled item without any LOD.
         /// </summary>
         private static void ReadItem(IXMLNode node)
         {
@@ -436,37 +536,18 @@
                 switch(subLOD.value)
                 {
                     case "LOD":
-                        LOD newLod = new LOD(subLOD);
-                        bool autoBillboard = newLod.AutoBillboarded;
-                        // An Any level fills each season that has no level at the same distance,
-                        // so a season-specific level read earlier is kept.
-                        if (newLod.Season == SeasonType.Any)
-                        {
-                            for (int i = 0; i < 4; i++)
-                            {
-                                if (lodLists[i].Exists(x => x.MaxDistance == newLod.MaxDistance))
-                                    continue;
-                                // Each season needs its own auto billboard instance, because it
-                                // loads a season-specific prefab and keeps its own meshes.
-                                if (autoBillboard == true)
-                                    lodLists[i].Add(new LOD(subLOD));
-                                else
-                                    lodLists[i].Add(newLod);
-                            }
-                        }
-                        else
-                        {
-                            int season = (int)newLod.Season;
-                            // A season-specific level replaces any level at the same distance, so
-                            // it overrides an Any level whichever comes first.
-                            lodLists[season].RemoveAll(x => x.MaxDistance == newLod.MaxDistance);
-                            lodLists[season].Add(newLod);
-                        }
+                        AddLevel(lodLists, new LOD(subLOD));
                         break;
                     default:
                         XmlErrorHelper.UnexpectedElement(subLOD, "Environment Item");
                         break;
                 }
+            }
+            // Particle systems are built as another class and keep their empty seasons as read.
+            if (itemType != ItemType.ParticleSystem && !FillEmptySeasons(lodLists))
+            {
+                XmlErrorHelper.UnknownReference(itemIDName, "LOD", "Environment Item");
+                return;
             }
             for (int i = 0; i < 4; i++)
                 lodLists[i].Sort((x, y) => x.MaxDistance.CompareTo(y.MaxDistance));
